Each Session picks two loopback ports, one for the server stand-in and one for the report API that HTTP_PROXY points at. Today the two are chosen one after the other, and the first port is released before the second is asked for. Nothing stops the operating system from handing out the same port twice. When that happens, the server stand-in and the report API try to listen on one port, and the test fails at random for reasons unrelated to what it checks. Every session should get two different free ports, every time.

The constructor calls FreePort twice: once for Port and once for httpPort. FreePort opens a TcpListener on loopback port 0 and reads the port it was given. It then stops the listener and returns the number. When the second call runs, the first port is free again. The operating system has no reason to avoid it, so the second call can return the same number.

When that happens, the constructor calls Server.Start(Port), through StartServer, and ReportApi.Start(httpPort) with equal values. The second listener cannot bind. The session also sets HTTP_PROXY to a port where the game server already listens. Both outcomes break whatever the test checks. Because the overlap depends on how the operating system picks ephemeral ports, the failure shows up at random.

For example, suppose the first FreePort returns 40123 and stops its listener. Under the present lines the second call may also return 40123. Port and httpPort are then both 40123, and the two stand-ins collide. If instead both listeners are held open while the ports are read, the second bind cannot get 40123, because it is still taken. It gets some other free port, for example 40124, and the two stand-ins no longer overlap.

The fix belongs in how ports are chosen, not in retrying afterwards. A loop that calls FreePort until the two numbers differ would work. But a shared helper that opens all the listeners it needs first, reads their ports, and only then stops them makes distinct ports certain rather than likely. So I replace FreePort with FreePorts(count). It returns an array of ports that were all bound at the same moment. The constructor asks it for two, takes the first as Port and the second as the local httpPort. FreePort is private and static, and nothing outside the class can call it, so replacing it changes nothing for callers. Port stays a public readonly int with the same meaning. Session(server: false) and later StartServer calls on the same Port behave as before.

The helper stops the listeners in a finally block. If one Start throws partway through, the listeners already opened are still released and do not hold ports for the rest of the run. The array entry for a listener that was never constructed is null, so the cleanup skips it. A listener that was constructed but failed to start can still be stopped safely. The helper returns the ports only after every listener has been stopped, so the real servers can bind them straight away.

One weakness remains. Between stopping these listeners and Server.Start, some other process on the machine could take one of the ports. That gap already exists today and is much rarer than the self-collision, because it needs an outside party. Closing it would mean handing the bound sockets to the server stand-in, which would change how GameServer.Server and ReportApi are started. That is out of scope for this harness. Tests already run one at a time through the assembly-level CollectionBehavior, so sessions within the process do not race each other for ports.

I also add a short comment on the Port field saying that the report API always gets a different port. Anyone reading the harness should not have to rediscover why the ports are allocated together. The HTTP_PROXY value is still built from httpPort in the same way, and SFS_PORT still carries Port. The environment the program sees has the same shape, only now the two values are guaranteed to differ.

To pin this down, a test could build many Sessions in a row and assert each time that the port in HTTP_PROXY differs from Session.Port. A more direct check would call the helper for a larger count and assert that the ports are all distinct. Because the helper is private, the first form is the practical one. The existing tests, such as LogIn followed by Assert.Contains on the header, should then stop failing at random on a bind error.

@@ -17,6 +17,7 @@
     public sealed class Session : IDisposable
     {
         public GameServer.Server Server;
+        // The port the server stand-in listens on; the report API always gets a different one.
         public readonly int Port;
         readonly int round;
         readonly bool maintenance;
@@ -24,8 +25,9 @@
 
         public Session(int round = 15, bool maintenance = false, bool server = true, int power = 1)
         {
-            Port = FreePort();
-            int httpPort = FreePort();
+            int[] ports = FreePorts(2);
+            Port = ports[0];
+            int httpPort = ports[1];
             this.round = round;
             this.maintenance = maintenance;
             this.power = power;
@@ -74,13 +76,27 @@
             Engine.Reset();
         }
 
-        static int FreePort()
+        // Finds count loopback ports that are free at once: each listener stays open until all are chosen, so no two of them can be handed the same port.
+        static int[] FreePorts(int count)
         {
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return port;
+            TcpListener[] listeners = new TcpListener[count];
+            int[] ports = new int[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                    listeners[i].Start();
+                    ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+                }
+            }
+            finally
+            {
+                foreach (TcpListener l in listeners)
+                    if (l != null)
+                        l.Stop();
+            }
+            return ports;
         }
     }
 }
